Choosing a new object while the camera is still turning toward the previous one leaves two framing tweens running at once. Both write the camera's rotation and field of view every frame until the older one finishes, so the view can jitter. There is also no way to stop a transition partway or to ask whether one is still running. The length is fixed at about one second. Transitions should always follow the latest choice, be stoppable and be observable, with a tunable duration. Current callers must keep working unchanged.

SetCameraTarget is a coroutine that callers start with StartCoroutine on the shared instance. Each run reads the current rotation and field of view as its starting point. It picks a target pose: the default pose if the same object is chosen again, otherwise a look rotation toward the object and a field of view from CalculateFieldOfView. Then it loops while t < 1, adding Time.deltaTime / 1 each frame. It slerps the rotation, lerps the field of view and yields WaitForSeconds(0). Nothing ties one run to the next. Every call creates an independent loop that keeps writing transform.rotation and camera.fieldOfView until its own t reaches 1.

That is the cause of the overlap problem. Suppose the user picks object X, and half a second later, at about 50 frames per second, picks Y. Today X's loop is at t ≈ 0.5 and keeps going for about 25 more frames. Y's loop starts from the mid-flight rotation and runs about 50 frames. For those 25 shared frames both coroutines write the pose in the same frame, and probably whichever one Unity resumes later in the frame wins. That is a tug-of-war between two slerps toward different targets. After X's loop ends, Y carries on alone. With the change, Y's call claims the camera the moment it starts. X's loop sees on its next resume that it is no longer current and leaves without writing. Y is the only writer from the first frame.

To decide which run is current I use a generation counter rather than StopCoroutine. Callers start the enumerator themselves, so this class holds no Coroutine handle to stop. Holding the IEnumerator and stopping it would depend on the caller having started it on this very MonoBehaviour. A counter needs none of that. Each SetCameraTarget call increments transitionId into a local id as the first statement of the body. StartCoroutine runs an iterator up to its first yield immediately, so the claim happens at the moment of the call, before any later frame. At the top of each loop pass the run compares its id with transitionId and does a yield break if they differ. The check sits before the writes, so a superseded run never touches the pose again after a newer call begins.

Taking the starting pose from the live transform stays correct under interruption. The new run slerps from wherever the old one left the camera, so there is no snap back to an earlier pose. The toggle logic also keeps working. Choosing X and then X again while the first tween is still running sends the camera home from its partial rotation, because attachedTarget already equals X.

The duration becomes a public float transitionDuration that defaults to 1f. With the default, the step is deltaTime / 1 exactly as today, so existing scenes behave the same. I copy it into a local duration before the loop, so editing the field mid-flight changes only later transitions and not the divisor of one in progress. At 0.5 seconds and a 0.02 second frame, t grows by 0.04 per frame and reaches 1 on the 25th frame. The Clamp still lands the last frame exactly on targetRot and targetFov, and I reword the old comment about dividing by 1 so it stays true.

The duration needs a guard. Zero would make the step an infinity, which the clamp happens to rescue. A negative value would push t down, the clamp would hold it at 0, and the loop would never end. Rather than rely on the clamp, I treat any transitionDuration <= 0 as a snap. The run sets the final rotation and field of view at once, clears the running flag and does a yield break without waiting a frame. The attachedTarget bookkeeping above it has already happened, so toggling behaves the same in snap mode.

For observability I add a private transitionRunning flag exposed through a read-only IsTransitioning property. A run sets it to true once its targets are computed. It clears it only when it finishes as the current run, meaning the loop ended and id still equals transitionId. A superseded run must not clear it, because the newer run is still moving the camera. That is why the superseded path simply breaks out without touching the flag.

CancelTransition covers stopping partway. It increments transitionId, so any running loop stops on its next resume, and it clears the flag. It leaves the camera wherever it is and does not touch attachedTarget. I chose that deliberately over snapping to the target or back to default. A cancel is most likely needed when something else takes over the view, and a jump would be as jarring as the jitter this fixes. The cost is that attachedTarget can name an object the camera never fully framed. Choosing that object again still sends the camera to its default pose, which seems the least surprising result. The method comment says so.

Other things stay as they are. The aim-point offset and CalculateFieldOfView are unchanged, and so is the WaitForSeconds(0) yield. Update's motion blur switch and the Start bookkeeping are also untouched. Callers that start SetCameraTarget through StartCoroutine and read motionBlur or greyScale compile and behave as before with the default duration. The header comment gains a sentence saying that only the latest call drives the camera and that CancelTransition stops a tween in flight. The rest of the header stays true.

One edge case is several calls in the same frame. Each increments the counter, and only the last keeps running past its first pass. The earlier ones each write one frame's pose during their immediate first step before the last call overrides it. They all start from nearly the same pose, so this is harmless. Another is an enumerator that is created but never started. It never runs its body, never claims the counter and disturbs nothing.

Tests should pin down these cases. Start a transition to one object, advance part of the way, start another to a second object, then run well past the first one's nominal end. The rotation should equal the second target's look rotation and nothing else. With transitionDuration set to zero, the rotation and field of view should match the target right after StartCoroutine returns, and IsTransitioning should be false. After CancelTransition mid-tween, the pose should stay frozen across later frames and IsTransitioning should read false. IsTransitioning should also stay true after a superseded run exits, for as long as the newer one is still moving.

I consider easing curves and unscaled time as part of the same rework and leave them out. The first changes how existing transitions look. The second depends on the engine version the project targets, which still has to be checked. Neither is needed to make overlapping calls behave, so the change stays focused on ownership of the camera and the duration.

@@ -1,7 +1,8 @@
 /*
  * Turns the camera in place to frame a chosen ActiveObject and back, tweening rotation and field
  * of view without moving it. Start records the default pose that SetCameraTarget returns to when
- * the same object is chosen again.
+ * the same object is chosen again. Only the most recent SetCameraTarget call drives the camera:
+ * starting a new one, or calling CancelTransition, stops any tween still in flight.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     public MotionBlur motionBlur;
     public GrayscaleEffect greyScale;
     public bool blurSwitchOn = false;
+
+    // Seconds a framing transition takes; zero or less snaps straight to the new pose.
+    public float transitionDuration = 1f;
+
+    // Incremented by every SetCameraTarget call. A running transition compares its own number
+    // against this and stops as soon as a newer call has taken over the camera.
+    int transitionId = 0;
+    bool transitionRunning = false;
+
+    public bool IsTransitioning
+    {
+        get { return transitionRunning; }
+    }
     
     void Awake()
     {
@@ -47,6 +61,9 @@
 
     public System.Collections.IEnumerator SetCameraTarget(ActiveObject obj)
     {
+        // Claim the camera before anything else so an older tween stops on its next frame.
+        int id = ++transitionId;
+
         float tween;
         Quaternion originalRot, targetRot;
         float originalFov, targetFov;
@@ -78,13 +95,34 @@
 
         }
 
+        transitionRunning = true;
+
+        // Zero would divide by zero and a negative duration would never advance t, so jump
+        // straight to the new pose instead.
+        if (transitionDuration <= 0)
+        {
+            transform.rotation = targetRot;
+            camera.fieldOfView = targetFov;
+            transitionRunning = false;
+            yield break;
+        }
+
         float t = 0;
+        float duration = transitionDuration;
 
         while (t < 1)
         {
-            // Dividing by 1 makes the linear tween take about a second, and clamping lands the
-            // last frame exactly on the target.
-            t = Mathf.Clamp(t + Time.deltaTime / 1, 0, 1);
+            // A newer SetCameraTarget call or CancelTransition owns the camera now; leave the
+            // pose alone.
+            if (id != transitionId)
+            {
+                yield break;
+            }
+
+            // Dividing by the duration captured at the start makes the linear tween take that many
+            // seconds even if the field changes mid-flight, and clamping lands the last frame
+            // exactly on the target.
+            t = Mathf.Clamp(t + Time.deltaTime / duration, 0, 1);
             tween = t;
 
             transform.rotation = Quaternion.Slerp(originalRot, targetRot, tween);
@@ -92,6 +130,21 @@
 
             yield return new WaitForSeconds(0);
         }
+
+        // Only the transition that still owns the camera may report that it has finished.
+        if (id == transitionId)
+        {
+            transitionRunning = false;
+        }
+    }
+
+    // Stops any framing tween where it stands. The camera keeps its current rotation and field of
+    // view, and the chosen target is left as it is, so choosing the same object again still turns
+    // the camera back to its default pose.
+    public void CancelTransition()
+    {
+        transitionId++;
+        transitionRunning = false;
     }
 
     private float CalculateFieldOfView(ActiveObject target)
